The hand strike in the arm animation is locked to fixed values. A strike always lasts exactly one second of `duTimer`. The hands always travel the same fixed offsets, and they always turn to 330 degrees at the peak. None of this can be tuned per character or per attack, for example a slower, heavier swing for the strong attack, without editing the script. The strike's length, how far the hands reach and how far they twist should be adjustable in the inspector and from other scripts. The defaults must keep today's motion exactly as it is.

The attack pose in `Update` is driven entirely by `duTimer`. While `downOrUp` is set, the timer gains `Time.deltaTime` each frame. Once it passes 1, `downOrUp` clears itself, and the next frame resets the timer to 0. Between those two points `progress` follows a triangle: it equals `duTimer` below 0.5 and `1 - duTimer` above it. That single number moves both hands toward their strike positions, using the fixed factors 0.3, 0.8, 1.2 and 1.5 on X and Z, and turns them to `270 + 120*progress`. So the length of a strike is hard-wired to one second through two separate constants that must agree: the 0.5 split inside the progress calculation and the `> 1` test at the end. The reach and the twist are literal numbers in the middle of the branch.

That is the gap. Anyone who wants a snappier jab or a slower, wider haymaker has to change several numbers in two places and keep them in step. If they change only the `> 1` test, the triangle no longer peaks at the midpoint. If they change only the split, the hands jump at the split instead of turning around smoothly. The comments above both blocks also state the one-second timing as a fact, so they would silently go stale.

I want three inspector-visible fields next to `v`. `attackDuration` holds the seconds a full strike takes and defaults to 1. `attackReach` is a multiplier on how far the hands travel and defaults to 1. `attackTwist` holds the degrees the hands turn beyond 270 at the peak and defaults to 60. I express twist as the peak angle rather than as the slope 120. A designer thinks "the fist turns 60 degrees at full extension", and at `progress` 0.5 the formula `270 + 2*attackTwist*progress` lands exactly on `270 + attackTwist`. With the default of 60 that is 330, which is what the existing comment promises.

The key design choice is to keep `duTimer` in seconds and to normalise only where the triangle is built. The alternative the code hints at is to change how fast `duTimer` grows, adding `Time.deltaTime / attackDuration` so it still runs 0 to 1. But `duTimer` is a public field, and other scripts in the game may read or reset it as a time in seconds; I would have to check that before changing its meaning. Leaving it alone and dividing by the duration when computing progress keeps its meaning intact. The end-of-strike test then becomes a plain comparison of seconds against the duration, which reads naturally.

The triangle itself moves into a small private helper, `GetStrikeProgress`. It divides `duTimer` by the duration, clamps the result to 0..1 and applies the same 0.5 split as today. The clamp matters for one realistic case: shortening `attackDuration` in the middle of a strike, from the inspector or from another script. Without it, a `duTimer` already past the new duration would give a negative progress, and the hands would jump behind their starting positions for a frame. With the clamp, progress is 0 and the hands simply sit at rest until the end-of-strike test clears `downOrUp`.

A zero or negative duration would divide by zero or flip the sign. I guard against that in two layers. `GetAttackDuration` returns the field but never less than a small minimum constant, so the division and the end test are always safe, whatever value a script writes into the public field mid-game. In addition, a `ClampAttackSettings` helper writes sane values back into the fields themselves. It runs from `Start`, from `OnValidate` while editing in the inspector, and from the new setter. That way the inspector shows what is actually being used. The same helper keeps `attackReach` at 0 or above, because a negative reach would punch backwards through the body. Twist is left free, since turning the other way is a legitimate look.

Reach is applied as a factor on `progress` before the existing per-axis offsets, not as new per-axis fields. The ratios between 0.3, 0.8, 1.2 and 1.5 are what make the two hands move differently, one leading and one following. One multiplier scales the whole gesture without letting anyone accidentally unbalance it. Rotation uses `progress` directly rather than the scaled reach, so twist and reach stay independent.

For callers outside the inspector I add `SetAttackTuning(duration, reach, twist)` beside `SetDir`. It follows that method's pattern of receiving parameters from the input side, and it clamps through the same helper. It is `virtual` like the other public methods here. Nothing else in the public surface changes: `downOrUp`, `duTimer`, `v`, `SetDir` and `Start`/`Update` keep their names and signatures. The component is created with `Add<ArmController>` and `SetDir(true)` is called on it elsewhere, and both keep working untouched. Because the new fields have initialisers, a freshly added component gets the defaults. A serialized instance saved before the fields existed should also pick up the initialiser values when loaded.

Now a worked example under the defaults. Take a frame in the attack branch with `duTimer` at 0.3. Today `progress` is 0.3, hand 0's X becomes `sPX0 - 0.09`, hand 1's Z becomes `sPZ1 - 0.45`, and both Y rotations become 306. Under the new code the normalised time is 0.3 / 1 = 0.3, progress is 0.3, reach is 0.3 × 1 = 0.3, so X is again `sPX0 - 0.09` and Z is `sPZ1 - 0.45`. Rotation is `270 + 2*60*0.3` = 306. The strike still ends on the first frame where `duTimer` exceeds 1.

With a tuned strike of `attackDuration` 0.5, `attackReach` 1.5 and `attackTwist` 40, the same `duTimer` of 0.3 gives a normalised time of 0.6 and a progress of 0.4, so this frame is already on the way back. Reach is 0.6, so hand 0's X is `sPX0 - 0.18`, and rotation is `270 + 80*0.4` = 302. The pose is dropped as soon as `duTimer` passes 0.5, and at that instant progress has returned to 0. The hands therefore finish at rest just as they would after a one-second strike.

Something stays put on purpose. The `duTimer > 1` boundary used strictly-greater, and I keep strictly-greater against the duration. A frame whose timer lands exactly on the duration still renders, with progress 0 and the hands at rest, just as a frame at exactly 1.0 does today. The idle sway, the alpha fades and the state-0 handling are not part of this feature, so they keep their literal numbers.

The comments that describe the timing have to follow the code. The note above the progress calculation and the one above the timer both say the strike runs over one second. They are rewritten in terms of `attackDuration`. The rotation comment now refers to `attackTwist` instead of the literal 330.

A test should pin down several things. With defaults, positions and rotations across a sampled set of `duTimer` values must match the old formulas exactly. Progress must peak at 0.5 at half of `attackDuration` and be 0 at the start and at the duration for any positive duration. `downOrUp` must clear on the first frame past the duration. A `duTimer` beyond a freshly shortened duration must give progress 0, not a negative value. Finally, a zero or negative `attackDuration`, or a negative `attackReach`, passed through `SetAttackTuning` or set in the inspector, must be clamped and not cause a division by zero or a backwards strike.

@@ -17,12 +17,19 @@
 	public float duTimer;//calc attack fade out	
 	public float v;
 	
+	// Strike tuning. The defaults reproduce the original one-second punch exactly.
+	public float attackDuration = 1f; // seconds the strike pose takes from start, through its peak, back to rest
+	public float attackReach = 1f; // multiplier on how far the hands travel forward during a strike
+	public float attackTwist = 60f; // degrees the hands turn beyond 270 at the peak of a strike
+	private const float minAttackDuration = 0.05f; // keeps the strike timing from dividing by zero
+	
     public virtual void Start()
     {
        	sPX0 = hands[0].localPosition.x; // used to make hands positions change relative to center
 		sPZ0 = hands[0].localPosition.z;
 		sPX1 = hands[1].localPosition.x;
 		sPZ1 = hands[1].localPosition.z;
+		ClampAttackSettings();
     }
     
 	public virtual void Update () 
@@ -117,33 +124,26 @@
 			}
 			transform.localScale = scale;
 			
-			float progress;
-			// duTimer runs 0 to 1 while downOrUp is set, so progress rises to 0.5 at the midpoint
-			// and falls back to 0, bringing the hands out and back.
-			if(duTimer < 0.5f)//for first stage of attacking~
-			{
-				progress = duTimer;
-			}
-			else
-			{
-				progress = 1 - duTimer;
-			}
+			// duTimer runs from 0 to attackDuration seconds while downOrUp is set, so progress rises
+			// to 0.5 at the midpoint and falls back to 0, bringing the hands out and back.
+			float progress = GetStrikeProgress();
+			float reach = progress * attackReach;
 			
 			Vector3 p0 = hands[0].localPosition;
 			Vector3 p1 = hands[1].localPosition;
-			p0.x = sPX0 - 0.3f*progress;
-			p1.x = sPX1 - 0.8f*progress;
-			p0.z = sPZ0 - 1.2f*progress;
-			p1.z = sPZ1 - 1.5f*progress;
+			p0.x = sPX0 - 0.3f*reach;
+			p1.x = sPX1 - 0.8f*reach;
+			p0.z = sPZ0 - 1.2f*reach;
+			p1.z = sPZ1 - 1.5f*reach;
 			hands[0].localPosition = p0;
 			hands[1].localPosition = p1;
 			//rotation
 			Vector3 r0 = hands[0].localEulerAngles;
-			// Rotation goes from 270 to 330 degrees at the midpoint of the strike and back to 270.
-			r0.y = 270 + 120*progress;
+			// Rotation goes from 270 to 270 + attackTwist degrees at the midpoint of the strike and back to 270.
+			r0.y = 270 + 2*attackTwist*progress;
 			hands[0].localEulerAngles = r0;
 			Vector3 r1 = hands[1].localEulerAngles;
-			r1.y = 270 + 120*progress;
+			r1.y = 270 + 2*attackTwist*progress;
 			hands[1].localEulerAngles = r1;
 			
 		}
@@ -151,14 +151,38 @@
 		//final
 		if(downOrUp)
 		{
-			// The attack pose lasts one second of duTimer, after which downOrUp clears itself and
-			// the timer resets to 0 next frame.
+			// The attack pose lasts attackDuration seconds of duTimer, after which downOrUp clears
+			// itself and the timer resets to 0 next frame.
 			duTimer += Time.deltaTime;
-			if(duTimer > 1)
-			downOrUp = false;//if progress>1, do not fade anymore
+			if(duTimer > GetAttackDuration())
+			downOrUp = false;//if strike is over, do not fade anymore
 		}
 		else
 		duTimer = 0;
+	}
+	
+	/// <summary>
+	/// Length of one strike in seconds, never shorter than minAttackDuration.
+	/// </summary>
+	private float GetAttackDuration()
+	{
+		return Mathf.Max(attackDuration, minAttackDuration);
+	}
+	
+	/// <summary>
+	/// Triangle curve over the strike: 0 at the start, 0.5 halfway through attackDuration, 0 again at the end.
+	/// </summary>
+	private float GetStrikeProgress()
+	{
+		float t = Mathf.Clamp01(duTimer / GetAttackDuration());
+		if(t < 0.5f)//for first stage of attacking~
+		{
+			return t;
+		}
+		else
+		{
+			return 1 - t;
+		}
 	}
 	
 	/// <summary>
@@ -177,4 +201,26 @@
 		dir = v;
 	}
 	
+	//lets inputController (or any other script) retune the strike, e.g. a heavier punch for strongAttack
+	public virtual void SetAttackTuning(float duration, float reach, float twist)
+	{
+		attackDuration = duration;
+		attackReach = reach;
+		attackTwist = twist;
+		ClampAttackSettings();
+	}
+	
+	//keep the strike settings sane when they are edited in the inspector
+	public virtual void OnValidate()
+	{
+		ClampAttackSettings();
+	}
+	
+	//a strike needs a positive length, and a negative reach would punch backwards through the body
+	private void ClampAttackSettings()
+	{
+		attackDuration = Mathf.Max(attackDuration, minAttackDuration);
+		attackReach = Mathf.Max(attackReach, 0);
+	}
+	
 }
